In the maze window, a direction button pressed during the short cooldown after a move plays its click sound but does nothing, so a player tapping through a corridor hears presses that never move the piece. The last direction pressed during the cooldown should be carried out as soon as the cooldown ends. Only one press may wait, and a newer one replaces it. The pace, push strength and sound stay as they are, each move gets its full time and starts from rest, and a waiting press is forgotten when the goal is reached or the window closes.

The four button handlers all do the same thing. Each plays the wooden button sound, compares time with MoveInterval, and either resets time, starts a freeze timer, loosens the constraints and adds one force, or returns. Because the sound comes before the comparison, a rejected press sounds exactly like an accepted one. The player gets a confirmation for a move that never happens.

MoveInterval is 0.25 s, which is well within the reach of someone tapping quickly through a corridor they already know. Take a press on up at 0.3 s and a press on right at 0.4 s, counted from the window's first updates. Today the first finds time at 0.3, is accepted and sets time to 0. The second finds about 0.1, which is below 0.25, and returns. The piece goes up once and the turn to the right is gone, although both clicks were heard.

With a remembered press, the same input goes differently. The press at 0.4 s still finds about 0.1 and still does not move the body at once, but its direction is kept. On the first update where time reaches 0.25, at roughly 0.55 s, the push to the right goes out. If the player also presses left at 0.5 s, that replaces right, and only the push to the left follows.

I want one waiting slot and not a list. With a list, a burst of five taps would play out over more than a second after the player has stopped touching the buttons, and in a maze that means steering into walls with stale input. Keeping only the newest direction matches what the player means at that moment, and the wait can never be longer than one cooldown plus a frame.

Shortening MoveInterval would be the other obvious answer, but it does not fit. The freeze timer is derived from it as MoveInterval minus 0.02, so a smaller value would also cut how far each push carries, and presses inside the shorter window would still vanish. Moving the sound below the comparison would make the feedback honest, yet the press would still be lost. Neither gives the player the turn they asked for.

The waiting direction can be a plain Vector2 in which zero means nothing waits, since none of the four directions is zero. Update already advances time, so it is the natural place to look for a waiting press once the cooldown has run out. The handlers then only need to say which way they point. I pull the shared part into PressMove, which decides between now and later, and StartMove, which performs the move. Update can use StartMove without playing the sound a second time.

The push itself has to come out the same. The handlers pass (0, speed), (0, -speed), (-speed, 0) and (speed, 0) to AddForce. Multiplying Vector2.up, down, left and right by speed gives those same vectors, so with the default of 8000 an upward press still applies (0, 8000). Since speed is read at the moment of the push, a value set in the inspector keeps working.

The delicate part is the freeze timer. It is a tween of 0.23 s, while the cooldown is counted separately in Update. The two clocks may start a frame apart, depending on whether the tween library has already updated in the frame of the press. At about 30 frames per second one frame is longer than the 0.02 s margin between them, so time can reach 0.25 while the tween is still short of its end. A new move started then would be frozen a frame later by the old timer.

That hazard exists today, but only when a press happens to land in that sliver. A waiting press always starts on the first possible frame, so it would hit the sliver far more often. I therefore keep a reference to the running timer and kill it when the next move begins. Killing a tween without completing it does not run its completion callback, so the old freeze cannot cut into the new push.

Killing the timer alone would leave the body with whatever speed the previous push gave it, and an upward drift would then mix into a turn to the right. Even when the freeze does fire, it can land in the same frame as the next push, with no physics step in between to bring the body to rest. So StopPlayer clears the velocity as well as setting FreezeAll, and StartMove calls it before unfreezing. Every push then begins from a standstill.

The timer's callback sets its own reference to null first and then calls StopPlayer. That way StopPlayer never kills the tween whose completion it is handling. TimeTween already returns the Tweener, so it needs no change and stays available with the same signature to anyone else who uses it.

The waiting press also needs an end. When the goal trigger calls Sucesee_Game, the window stays open until PlayShow completes, and a push left over from before the goal could carry the piece off again during that animation. I clear the slot right after the completion flag is set. ButtonClick_Close clears it too, because the same window object may be opened again later and should not begin with a move from the previous visit. Presses made during the animation follow the same rules as any other; I leave that alone.

Nothing changes for the code that builds or calls this window. The level setup fills btns with four buttons and gives the player a Rigidbody2D with no gravity, and the goal trigger calls Sucesee_Game; all of that keeps working. One difference shows at the start: time begins at 0, so a press in the first 0.25 s, which is ignored today, now runs when that interval ends. A few comments need mending, since the body is now unfrozen in StartMove and a press inside the interval is no longer simply refused.

A test should press up and then right 0.1 s later, and check that there is no sideways motion before the cooldown ends and a rightward push just after it. It should also press right and then left within one cooldown and expect only left, and confirm that one press yields one move and one sound. Another case should run with frames longer than 0.02 s and check that the second move is not cut short and carries no speed from the first. The last cases should leave a press waiting, call Sucesee_Game or close the window, and check that the piece gets no further push.

@@ -1,6 +1,7 @@
 /*
  * Maze minigame window. Four UIButtons each push the player's Rigidbody2D with a single force, at
- * most once per MoveInterval. The body stays frozen except while a move's timer tween runs. When
+ * most once per MoveInterval. The latest press made inside that interval waits and is carried out
+ * when it ends. The body stays frozen except while a move's timer tween runs. When
  * the goal trigger calls Sucesee_Game, it saves completion, updates the sword, and closes this
  * window and the jianjia window after a show animation.
  */
@@ -23,10 +24,18 @@
     public GameObject player;
     private Rigidbody2D r2d;
     /// <summary>
-    /// Seconds since the last accepted move, increased in Update. It starts at 0, so no move is
-    /// accepted until 0.25 s of updates have passed.
+    /// Seconds since the last move started, increased in Update. It starts at 0, so no move
+    /// starts until 0.25 s of updates have passed.
     /// </summary>
     private float time = 0;
+    /// <summary>
+    /// Direction of the latest press made during the cooldown, or zero when no press is waiting.
+    /// </summary>
+    private Vector2 waitingMove = Vector2.zero;
+    /// <summary>
+    /// Timer that freezes the player at the end of the current move; null when none is running.
+    /// </summary>
+    private Tweener freezeTimer;
 
     public JianJiaTCService jianjiaService;
 
@@ -36,7 +45,7 @@
     {
         r2d = player.GetComponent<Rigidbody2D>();
 
-        // The player cannot move until a button handler unfreezes it.
+        // The player cannot move until StartMove unfreezes it.
         r2d.constraints = RigidbodyConstraints2D.FreezeAll;
 
         // Button order is 0 up, 1 down, 2 left, 3 right.
@@ -60,107 +69,102 @@
     }
 
     /// <summary>
-    /// The sound plays on every press, even a rejected one. With presses at 0.3 s and 0.4 s, the
-    /// first is accepted and resets time, and the second sees 0.1 and returns. An accepted press is
-    /// frozen again 0.23 s later, wherever the body is.
+    /// Pushes upward. PressMove holds the cooldown that all four buttons share.
     /// </summary>
     private void MoveTop()
     {
+        PressMove(Vector2.up);
+    }
+    /// <summary>
+    /// Same cooldown and freeze timer as MoveTop, pushing downward.
+    /// </summary>
+    private void MoveButtom()
+    {
+        PressMove(Vector2.down);
+    }
+    /// <summary>
+    /// Same cooldown and freeze timer as MoveTop, pushing left.
+    /// </summary>
+    private void MoveLeft()
+    {
+        PressMove(Vector2.left);
+    }
+    /// <summary>
+    /// Same cooldown and freeze timer as MoveTop, pushing right.
+    /// </summary>
+    private void MoveRight()
+    {
+        PressMove(Vector2.right);
+    }
+
+    /// <summary>
+    /// The sound plays on every press. With presses at 0.3 s and 0.4 s, the first moves at once and
+    /// resets time; the second sees 0.1, so its direction waits until time reaches MoveInterval.
+    /// A later press during the same cooldown replaces the waiting one.
+    /// </summary>
+    private void PressMove(Vector2 direction)
+    {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_mutoubutton);
-        if (time >= MoveInterval)
-        {
-            time = 0;
-            TimeTween(MoveInterval-0.02f, null, () =>
-            {
-                r2d.constraints = RigidbodyConstraints2D.FreezeAll;
-            });
-        }
-        else
-        {
+
+        if (time < MoveInterval)
+        {
+            waitingMove = direction;
             return;
-            
-        }
+        }
+
+        StartMove(direction);
+    }
+
+    /// <summary>
+    /// Restarts the cooldown and pushes the player once from rest. The body is frozen again
+    /// 0.23 s later, wherever it is.
+    /// </summary>
+    private void StartMove(Vector2 direction)
+    {
+        time = 0;
+        waitingMove = Vector2.zero;
+
+        // On long frames the previous move's timer can still be running here, and it would
+        // freeze this move too early.
+        StopPlayer();
+
+        freezeTimer = TimeTween(MoveInterval - 0.02f, null, () =>
+        {
+            freezeTimer = null;
+            StopPlayer();
+        });
 
         // Only rotation stays frozen, so the force can move the body.
         r2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-        
-        r2d.AddForce(new Vector2(0f, speed));
-    }
-    /// <summary>
-    /// Same cooldown and freeze timer as MoveTop, pushing downward.
-    /// </summary>
-    private void MoveButtom()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_mutoubutton);
-        if (time >= MoveInterval)
-        {
-            time = 0;
-            TimeTween(MoveInterval - 0.02f, null, () =>
-            {
-                r2d.constraints = RigidbodyConstraints2D.FreezeAll;
-            });
-        }
-        else
-        {
-            return;
-
-        }
-        r2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-        r2d.AddForce(new Vector2(0f, -speed));
-    }
-    /// <summary>
-    /// Same cooldown and freeze timer as MoveTop, pushing left.
-    /// </summary>
-    private void MoveLeft()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_mutoubutton);
-        if (time >= MoveInterval)
-        {
-            time = 0;
-            TimeTween(MoveInterval - 0.02f, null, () =>
-            {
-                r2d.constraints = RigidbodyConstraints2D.FreezeAll;
-            });
-        }
-        else
-        {
-            return;
-
-        }
-
-        r2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-        r2d.AddForce(new Vector2(-speed, 0f));
-    }
-    /// <summary>
-    /// Same cooldown and freeze timer as MoveTop, pushing right.
-    /// </summary>
-    private void MoveRight()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_mutoubutton);
-
-        if (time >= MoveInterval)
-        {
-            time = 0;
-            TimeTween(MoveInterval - 0.02f, null, () =>
-            {
-                r2d.constraints = RigidbodyConstraints2D.FreezeAll;
-            });
-        }
-        else
-        {
-            return;
-
-        }
-        r2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-        r2d.AddForce(new Vector2(speed, 0f));
+
+        r2d.AddForce(direction * speed);
+    }
+
+    /// <summary>
+    /// Ends the current move: drops its timer, clears the remaining speed and freezes the body.
+    /// </summary>
+    private void StopPlayer()
+    {
+        if (freezeTimer != null)
+        {
+            freezeTimer.Kill();
+            freezeTimer = null;
+        }
+
+        // The next push may come before a physics step has seen the freeze.
+        r2d.velocity = Vector2.zero;
+        r2d.constraints = RigidbodyConstraints2D.FreezeAll;
     }
 
     private void Update()
     {
         time += Time.deltaTime;
+
+        // The sound was already played when the waiting button was pressed.
+        if (waitingMove != Vector2.zero && time >= MoveInterval)
+        {
+            StartMove(waitingMove);
+        }
        
     }
 
@@ -173,6 +177,9 @@
         // windows close only when ZCServices.PlayShow completes.
         Pass19Service.instance.data.dataInfo.isFinishSwordGame = true;
 
+        // A press from before the goal must not push the player during the show animation.
+        waitingMove = Vector2.zero;
+
         Pass19Service.instance.InitSword(true);
 
         Pass19Service.instance.ZCServices.PlayShow(null,()=> 
@@ -214,6 +221,9 @@
         {
             Pass19Service.instance.ShowShiFaBtn();
         }
+
+        // A reopened window must not start with a move from the previous visit.
+        waitingMove = Vector2.zero;
         base.ButtonClick_Close();
     }
 
